The scene layouts depend on many arrays lining up. There are six upgrade rows, each with nine level marks and ten prices. The battle's castle healths are indexed by the same saved level. Several menu arrays run alongside the four heroes. The only thing holding these counts together today is comments. If one count drifts out of step, the scene loads without complaint and the mismatch shows up later as an index error, far from its cause. Each layout should instead reject a miscounted field when the scene is loaded, with a message that names the scene and the field.

The two layout methods build every scene object and fill the Menu and GameManager fields with arrays of fixed size. Several of these arrays only make sense when their lengths match. The comments say so: textInfor has "One name per upgrade row, in the same order as the six level and cost arrays below". Each cost array holds "Ten prices" indexed by the saved level. The battle's castleHp holds "Ten castle healths … indexed by the saved castle level". Nothing in the code checks any of this. Many<Image>("castleHpLevel", 9) and Costs(100) just produce arrays of whatever size the literals say, and the layout finishes either way.

That is the weakness. A later hand edit, for example raising one row to ten marks or giving the battle eleven healths, leaves no trace when the scene loads. The mismatch probably surfaces inside Menu or GameManager as an IndexOutOfRangeException with no field name. Or it fails silently, with a level mark that never lights up. The layout is the one place that knows all the counts together, so it is the right place to say which one is wrong.

I want each scene to verify its own counts at the end of its layout and throw an InvalidOperationException whose text names the scene and the field. One small helper, ExpectLength(scene, field, length, expected), does the comparison and builds the message "<scene> layout: <field> has <length> entries, but <expected> are expected." Passing plain ints rather than arrays keeps the helper independent of how Menu declares each field. The call sites already read .Length off arrays that the layout itself built. A second helper, ExpectUpgradeRow, checks one upgrade row: its cost array must have UpgradeLevels entries and its level marks one fewer. That encodes the existing 9-versus-10 relation once instead of six times.

Two constants give the counts a name. UpgradeLevels is 10, the number of saved levels. UpgradeRows is 6, the number of upgrade rows. I deliberately do not rewrite Costs, the castleHp range or the Many calls to use these constants. If they were derived from the same constant the checks would be tautologies. Keeping the literal 10s and 9s as they are and checking them against the constants means a one-sided edit is actually caught. The comment on Costs ("Ten entries") stays true, and so does the battle comment about ten healths.

The menu checks go after the last object is made, right after Loadingscreen. They compare each of the six level arrays and cost arrays through ExpectUpgradeRow. They compare textInfor, upgradeBorder and upgradeBorderLight against UpgradeRows. They compare heroSprite, names, heroBorder, heroCanEquip, equipBtn and MapAvatarSpr against menu.hero.Length. The last four are probably per-hero arrays: their names suggest it and they are all built with four entries, like hero. Tying them to hero.Length rather than to a literal 4 means adding a fifth hero forces every companion array to grow too. The field names in the messages are spelt exactly as the fields are, including armysizeCost next to armySizeLevel, so a message points straight at the line to fix.

There is also one earlier check. Audio gets its bgAudio clips near the top of the menu layout, and an empty clip array would leave the music with nothing to play. So right after that assignment the layout throws "Menu layout: bgAudio holds no clips, so Audio has no music to play." when the array is empty. This check is not about a length relation, so it stands on its own instead of going through ExpectLength.

In the battle layout, Make<GameManager>("GameManager").castleHp = … becomes a local gameManager, then the assignment, then ExpectLength("Battle", "castleHp", …, UpgradeLevels). The GameManager object is still made first after the camera and before Castle and castleEffect. The order of Engine.Objects, which the comments say drives Find and frame order, does not change. The castleHp check and the cost checks in the menu share UpgradeLevels. So the two scenes now agree by check on how many saved levels exist, which is the link the battle comment describes.

Take the present values as a first example. castleHpLevel has 9 images and castleCost has 10 prices, and ExpectUpgradeRow checks 10 against UpgradeLevels and 9 against UpgradeLevels - 1. Both pass. textInfor has 6 names against UpgradeRows 6. heroSprite has 4 against hero.Length 4. castleHp has 10 against 10. Nothing throws, so every test that calls Scenes.Register and loads either scene gets exactly the objects and values it gets today. No existing text or exception changes, because neither layout threw anything before.

For a second example, suppose someone changes the witch row to Many<Image>("witchLevel", 10). Today the menu loads normally and the tenth mark is simply there. With the checks, loading build index 0 throws an InvalidOperationException reading "Menu layout: witchLevel has 10 entries, but 9 are expected." Likewise, if the battle gets Enumerable.Range(1, 11), loading build index 1 throws "Battle layout: castleHp has 11 entries, but 10 are expected."

One edge case is what a failure leaves behind. Objects add themselves to Engine.Objects as they are made. The menu checks run only after everything is built, and the bgAudio check runs after the camera, Audio and its clips. In both cases a rejected scene leaves the objects made so far in place. I accept that. These are programming errors in the layout, not runtime conditions to recover from, and the exception propagates out of whatever Engine.LoadScene call ran the layout. Register itself is untouched: it still only fills Engine.Scenes, so calling it repeatedly from test setup keeps working.

The new exception type needs System, so the file gains using System; next to the existing System.Linq import. Nothing from elsewhere is defined or renamed. The helpers and constants are private to the static class, and Register keeps its signature.

Tests should pin down two things. Both real layouts must still load without throwing, which the existing menu and battle tests probably already exercise by loading the scenes. The message format must name the scene and the field. That second part is easiest to cover by checking the exact wording in a test that provokes a mismatch. Because the helpers are private, the practical way is probably to assert on the success path and keep the message format stable, so later checks read the same way.

@@ -1,11 +1,24 @@
 // The game's two scenes, laid out in code as Unity would load them: build index 0 is the menu, 1 the
 // battle. Art and sound are blank placeholders named after their field.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	/// <summary>
+	/// Saved upgrade levels run from 0 to UpgradeLevels - 1. Each cost array and the battle's
+	/// castle healths hold one entry per level, and each row of level marks holds one image fewer.
+	/// </summary>
+	const int UpgradeLevels = 10;
+
+	/// <summary>
+	/// The upgrade panel has this many rows. textInfor, upgradeBorder and upgradeBorderLight hold
+	/// one entry per row.
+	/// </summary>
+	const int UpgradeRows = 6;
+
 	/// <summary>
 	/// Engine.LoadScene looks up a layout by its build index, so this must run before any scene is
 	/// loaded.
@@ -31,6 +44,8 @@
 		// object that holds the clips.
 		audio.source2 = audio.gameObject.AddComponent<AudioSource>();
 		audio.bgAudio = new[] { new AudioClip { name = "bgAudio0" }, new AudioClip { name = "bgAudio1" } };
+		if (audio.bgAudio.Length == 0)
+			throw new InvalidOperationException("Menu layout: bgAudio holds no clips, so Audio has no music to play.");
 		Make<RectTransform>("background").gameObject.AddComponent<ScaleBackground>();
 
 		var menu = Make<Menu>("Menu");
@@ -100,6 +115,24 @@
 		menu.towerLevel = Objects("towerLevel", 20, false);
 		menu.coinsText = Make<Text>("coinsText");
 		menu.Loadingscreen = Object("Loadingscreen", false);
+
+		// Menu indexes these arrays by one another's positions, so a miscounted field is reported
+		// here by name instead of surfacing later as an index error inside Menu.
+		ExpectUpgradeRow("castleHpLevel", menu.castleHpLevel.Length, "castleCost", menu.castleCost.Length);
+		ExpectUpgradeRow("armySizeLevel", menu.armySizeLevel.Length, "armysizeCost", menu.armysizeCost.Length);
+		ExpectUpgradeRow("manaLevel", menu.manaLevel.Length, "manaCost", menu.manaCost.Length);
+		ExpectUpgradeRow("swordLevel", menu.swordLevel.Length, "swordCost", menu.swordCost.Length);
+		ExpectUpgradeRow("archerLevel", menu.archerLevel.Length, "archerCost", menu.archerCost.Length);
+		ExpectUpgradeRow("witchLevel", menu.witchLevel.Length, "witchCost", menu.witchCost.Length);
+		ExpectLength("Menu", "textInfor", menu.textInfor.Length, UpgradeRows);
+		ExpectLength("Menu", "upgradeBorder", menu.upgradeBorder.Length, UpgradeRows);
+		ExpectLength("Menu", "upgradeBorderLight", menu.upgradeBorderLight.Length, UpgradeRows);
+		ExpectLength("Menu", "heroSprite", menu.heroSprite.Length, menu.hero.Length);
+		ExpectLength("Menu", "names", menu.names.Length, menu.hero.Length);
+		ExpectLength("Menu", "heroBorder", menu.heroBorder.Length, menu.hero.Length);
+		ExpectLength("Menu", "heroCanEquip", menu.heroCanEquip.Length, menu.hero.Length);
+		ExpectLength("Menu", "equipBtn", menu.equipBtn.Length, menu.hero.Length);
+		ExpectLength("Menu", "MapAvatarSpr", menu.MapAvatarSpr.Length, menu.hero.Length);
 	}
 
 	static void LayOutBattle()
@@ -107,7 +140,10 @@
 		Make<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
 		// Ten castle healths, 100 to 1000, indexed by the saved castle level, so level 3 gives
 		// 400.
-		Make<GameManager>("GameManager").castleHp = Enumerable.Range(1, 10).Select(i => i * 100f).ToArray();
+		var gameManager = Make<GameManager>("GameManager");
+		gameManager.castleHp = Enumerable.Range(1, 10).Select(i => i * 100f).ToArray();
+		// The castle level saved by the menu indexes castleHp, so it needs one health per level.
+		ExpectLength("Battle", "castleHp", gameManager.castleHp.Length, UpgradeLevels);
 		Make<Castle>("Castle");
 		// The effect starts hidden, so its EffectDestroy is not woken until the object is shown.
 		Make<ParticleSystem>("castleEffect", false).gameObject.AddComponent<EffectDestroy>();
@@ -132,6 +168,28 @@
 		Objects(name, count, true).Select(o => o.AddComponent<T>()).ToArray();
 
 	/// <summary>
+	/// Throws when a layout array does not hold as many entries as the scripts index it by. The
+	/// message names the scene and the field, so a miscounted layout fails as soon as the scene is
+	/// loaded.
+	/// </summary>
+	static void ExpectLength(string scene, string field, int length, int expected)
+	{
+		if (length != expected)
+			throw new InvalidOperationException(
+				scene + " layout: " + field + " has " + length + " entries, but " + expected + " are expected.");
+	}
+
+	/// <summary>
+	/// Each upgrade row prices every saved level, so its cost array holds UpgradeLevels entries,
+	/// and its level marks hold one fewer.
+	/// </summary>
+	static void ExpectUpgradeRow(string levelField, int levels, string costField, int costs)
+	{
+		ExpectLength("Menu", costField, costs, UpgradeLevels);
+		ExpectLength("Menu", levelField, levels, UpgradeLevels - 1);
+	}
+
+	/// <summary>
 	/// A sprite belongs to no object, so it never appears in Engine.Objects. Tests compare sprites
 	/// by reference.
 	/// </summary>
